The display text of a discrete item node comes out malformed when one of its pieces is empty. A valid value whose state is an empty string shows a dangling pair of empty quotes, and a value with no text leaves a stray leading space before the state or the invalid marker. Empty pieces should leave no trace, while all other display texts stay exactly as they are.

DisplayValue builds its result from two fixed templates. An invalid node gets the value, a space and "(invalid!)"; a valid one gets the value, a space and CurrentState in double quotes. Both templates assume that every piece has some text. The separator and the quotes are part of the format string, so they appear even when there is nothing for them to separate or enclose.

Two situations break that assumption. The first is an empty CurrentState. The constant behind the default of SubstituteEmptyStates is true, so by default empty states are probably replaced with something readable, but a caller who turns that off can presumably get an empty string back. With Value 1 and an empty state, the present code gives 1 "", which reads as though the node had a state with a blank name. The second is a Value that formats to nothing, most likely null on a node that has not received data yet. For an invalid node this yields " (invalid!)" with a leading space, and for a valid one with state Open it yields a space followed by "Open" in quotes.

I want the separator to depend on whether both sides have text, and the quotes to depend on whether there is a state. A small private helper that takes the value and the text following it settles the separator once for both branches. Forcing substitution inside DisplayValue would be another route, but it would override a choice the caller made deliberately, and it would do nothing for the empty value. Trimming the finished string is worse: it would leave the empty quotes in place and could eat whitespace that belongs to the value itself.

With the new lines, Value 1 and an empty state give just 1, and a null invalid value gives "(invalid!)" with no leading space. Value 1 with state Open still gives 1 "Open", and an invalid 7 still gives 7 (invalid!). If a valid node has neither value text nor state text, the result is an empty string instead of a space and two quotes. The value is still formatted with the current culture through the same "{0}" placeholder, so numbers look as they do today. The invalid branch still returns before CurrentState is touched, which matters because a derived class may not be able to produce a state for an invalid value. In the valid branch I read CurrentState once into a local, so the emptiness check and the displayed text cannot disagree.

A test needs a small concrete subclass with settable validity and state. It should pin down the empty state, the null value in both branches, both pieces empty, and the two ordinary forms character for character. It should also check that an invalid node never asks for CurrentState.

@@ -60,10 +60,16 @@
             // When the value is invalid, CurrentState is not consulted, and the raw value is shown
             // with an "(invalid!)" marker.
             if (!IsValid)
-                return (string.Format(CultureInfo.CurrentCulture, "{0} (invalid!)", Value));
+                return (JoinDisplayParts(Value, "(invalid!)"));
+
+            // An empty state (possible when empty states are not substituted) adds nothing to the
+            // display. The value then stands alone, without a pair of empty quotes.
+            string currentState = CurrentState;
+            if (string.IsNullOrEmpty(currentState))
+                return (JoinDisplayParts(Value, string.Empty));
 
             // For example, a value of 1 with state Open displays as 1 "Open".
-            return (string.Format(CultureInfo.CurrentCulture, "{0} \"{1}\"", Value, CurrentState));
+            return (JoinDisplayParts(Value, "\"" + currentState + "\""));
         }
 
         /// <summary>
@@ -71,5 +77,22 @@
         /// SubstituteEmptyStates.
         /// </summary>
         protected const bool DefaultSubstituteEmptyStates = true;
+
+        /// <summary>
+        /// Joins the text of the value with the text that follows it. The separating space is only
+        /// used when both texts are non-empty.
+        /// </summary>
+        private static string JoinDisplayParts(object value, string suffix)
+        {
+            // A null value formats as an empty string.
+            string valueText = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+
+            if (valueText.Length == 0)
+                return (suffix);
+            if (suffix.Length == 0)
+                return (valueText);
+
+            return (valueText + " " + suffix);
+        }
     }
 }
